Every time a round is played, its words are laid out in exactly the order they were entered in the question's answer list. A player who replays the game can memorise where each word sits instead of working out the sentence. Designers should be able to turn on a random layout of the words per game. Scenes that do not ask for it must keep today's order, and the configured questions must stay untouched.

SetupAnswer walks the current question's answers from index 0 upward, instantiates one answerPrefab per entry under answersOrganizer and hands it the answer at the same index. Nothing varies between plays, so the order a designer types into the list is the order the words are created in, every time. The organizer probably arranges its children in creation order, which makes that the order on screen too. For an ordering game this is a weakness, since the arrangement can be learned instead of the sentence.

Randomising only the creation order is safe because a word's own position, not its place in the list, decides which slot takes it. I can therefore change which answer goes to which new object without touching the slots or the scoring. I make it a public bool on the manager, off by default, because some designers may have scrambled their lists by hand on purpose. A scene or test that never sets it gets the same sequence as now, and the random generator is not even drawn from.

The obvious shortcut would be to shuffle the question's answers list in place, but questions is public, and the configured data would then be rearranged under anyone else reading it. I take a copy of the list for the round and swap inside that copy. The swap loop runs from the last index down to 1 and draws a partner between 0 and the current index inclusive. Random.Range with integers excludes its upper bound, hence the i + 1. That gives each arrangement the same chance.

Take four words A, B, C, D. Today they are always created as A, B, C, D, and with the option off they still are. With it on, suppose the draws are 1, 0 and 1: the first swap gives A, D, C, B, the second gives C, D, A, B, and the third swaps index 1 with itself, so the words appear as C, D, A, B. The list in questions still reads A, B, C, D afterwards. A question with a single answer never enters the swap loop, and an empty one creates nothing, as before.

A random draw can also land on the list order itself, one time in 24 for four distinct words, and I accept that rather than forbid an arrangement. A test should therefore not assert that the order differs. It should pin down that the created words are the same set with the same count, that the question's own list is unchanged, and that the order matches the list when the option is off. The option is read when a round is built, so a test has to set it before that. The comment about list order also has to change, since it stops being true when the option is on.

@@ -26,6 +26,9 @@
 
     public List<A13DQuestionClass> questions = new List<A13DQuestionClass>();
 
+    [Tooltip("Create the words of each round in random order instead of list order.")]
+    public bool shuffleAnswers = false;
+
     private int currentIndex = 0;
     private int correctAnswers = 0;
     private Animator anim;
@@ -53,15 +56,37 @@
         SetupAnswer();
     }
 
+    private List<A13DAnswerClass> GetRoundAnswers()
+    {
+        // Work on a copy, so the configured question keeps its own order.
+        List<A13DAnswerClass> roundAnswers = new List<A13DAnswerClass>(questions[currentIndex].answers);
+
+        if (shuffleAnswers)
+        {
+            for (int i = roundAnswers.Count - 1; i > 0; i--)
+            {
+                // The upper bound of the integer Random.Range is exclusive.
+                int j = Random.Range(0, i + 1);
+                A13DAnswerClass temp = roundAnswers[i];
+                roundAnswers[i] = roundAnswers[j];
+                roundAnswers[j] = temp;
+            }
+        }
+
+        return roundAnswers;
+    }
+
     public void SetupAnswer()
     {
-        for (int i = 0; i < questions[currentIndex].answers.Count; i++)
+        List<A13DAnswerClass> roundAnswers = GetRoundAnswers();
+
+        for (int i = 0; i < roundAnswers.Count; i++)
         {
             GameObject answer = Instantiate(answerPrefab, answersOrganizer, false);
             A13DDragger rA = answer.GetComponent<A13DDragger>();
-            // Words are created in list order, but each word's position, not its place in the
-            // list, decides which slot takes it.
-            rA.SetupThis(questions[currentIndex].answers[i]);
+            // Words are created in list order, or in random order with shuffleAnswers on. Either
+            // way each word's position, not its place in the list, decides which slot takes it.
+            rA.SetupThis(roundAnswers[i]);
         }
     }
 
